Turning music off while a track is fading in or out doesn't keep it silent: the fade goes on setting audible volumes, and a finished fade-in leaves the track at full volume. Music switched off must stay silent through any fade, so the setting can be trusted.

Each fade coroutine writes the volume of its source on every frame and never looks at the music flag. FadeInMusic and DelayedFadeInMusic aim at globalMusicVolume and finish by assigning GlobalMusicVolume, while FadeOutMusic walks down from the volume it captured at the start. Switching music off probably zeroes the sources once, so the next frame of a running fade overwrites that silence. The fade-in case is the worse one, because its closing assignment leaves a looping track at full volume with the setting off.

Take a global volume of 1.0 and a one-second fade-in, with music switched off at t = 0.25. Today a frame at t = 0.5 sets 0.5 and the end sets 1.0; with the flag consulted, both become 0. For a fade-out starting from 1.0, a frame at t = 0.4 sets 0.6 today and 0 once music is off. With music on, all these values stay as they are.

Stopping the coroutines when music goes off looks simpler, but FadeOutMusic also stops its source at the end, so cancelling it would leave the outgoing loop running and ready to return when music is enabled again. I prefer to let the fades keep their timing and read _isMusicEnabled each frame, holding 0 while it is false. That also handles switching back on mid-fade: the ramp picks up at the level its elapsed time calls for. The final fade-in assignment needs the same condition, otherwise the track jumps to full volume at the end.

DelayedFadeInMusic repeats the whole ramp after its wait, so I have it start FadeInMusic at that point instead of keeping the rule in two copies. Its delay and ramp length are unchanged. A test should switch music off during a fade-in, a delayed fade-in and a fade-out, check for volume 0 on later frames and after the fade-ins end, and confirm that the faded-out source still stops. It should also cover switching music back on before a fade-in ends, which must finish at the global volume.

@@ -653,7 +653,8 @@
         
         while(t < inSeconds)
         {
-            activeSoundSource.volume = Mathf.Lerp(currVol, 0, t / inSeconds);
+            // With music off the source is held at 0, but the fade runs on so it still gets stopped.
+            activeSoundSource.volume = _isMusicEnabled ? Mathf.Lerp(currVol, 0, t / inSeconds) : 0.0f;
             t += Time.deltaTime;
             yield return null;
         }
@@ -661,20 +662,21 @@
     }
 
     /// <summary>
-    /// Ramps from 0 toward globalMusicVolume, which is read each frame. The last lerp step stops
-    /// short of the target, so the final line sets it exactly. Example: inSeconds 1, t = 0.25 gives
-    /// 0.25 × global.
+    /// Ramps from 0 toward globalMusicVolume, or holds 0 while music is off; both are read each
+    /// frame. The last lerp step stops short of the target, so the final line sets it exactly.
+    /// Example: inSeconds 1, t = 0.25 gives 0.25 × global with music on.
     /// </summary>
     IEnumerator FadeInMusic (AudioSource audioSourceToBePlayed, float inSeconds)
     {
         float t = 0.0f; 
         while(t < inSeconds)
         {
-            audioSourceToBePlayed.volume = Mathf.Lerp(0, globalMusicVolume, t / inSeconds);
+            float targetVol = _isMusicEnabled ? globalMusicVolume : 0.0f;
+            audioSourceToBePlayed.volume = Mathf.Lerp(0, targetVol, t / inSeconds);
             t += Time.deltaTime;
             yield return null;
         }
-        audioSourceToBePlayed.volume = GlobalMusicVolume;
+        audioSourceToBePlayed.volume = _isMusicEnabled ? GlobalMusicVolume : 0.0f;
     }
 
     IEnumerator DelayedFadeInMusic (AudioSource audioSourceToBePlayed, float inSeconds, float delay)
@@ -683,14 +685,7 @@
         // already had.
         yield return new WaitForSeconds (delay);
         
-        float t = 0.0f; 
-        while(t < inSeconds)
-        {
-            audioSourceToBePlayed.volume = Mathf.Lerp(0, globalMusicVolume, t / inSeconds);
-            t += Time.deltaTime;
-            yield return null;
-        }
-        audioSourceToBePlayed.volume = GlobalMusicVolume;
+        StartCoroutine(FadeInMusic (audioSourceToBePlayed, inSeconds));
     }
 
     /// <summary>
